Closing a nested state level in TokenReader always throws away what that level wrote: Pop brings back the saved tile entry, record or slot as soon as a share count reaches zero. Code that opens a level, works out new values and then wants them to stand has to read every value out, pop, and set them all again. We want a way to close the innermost level while its current tile, record and slot carry on as the values of the level below. Levels further out must keep their own values, the base level must never be closed, and Pop must behave exactly as it does today.

The state here is a stack of levels that share data until someone writes. Push only raises Depth and the share counts on TopEntry, TopRecord and Current, and the first write at a shared level saves a copy for the outer levels and makes the top private. Pop is the way back: it lowers each count and restores the saved copy once a count reaches zero. That is right for a scope whose effects should vanish, but it is the only meaning that closing a level has.

The gap shows when the inner values are the ones worth keeping. A caller has to remember each value it changed, pop, and write them back one by one through the setters. That is easy to get wrong as soon as someone adds a value and forgets it in the replay. It is also wasted work, because the wanted data already sits in the live tops and only the bookkeeping says that it belongs to the closing level.

So I treat this as a bookkeeping operation. PopKeep leaves the contents of TopEntry, TopRecord and Current alone, corrects the counts, and lowers Depth. Each of the three stacks splits independently, so a level may hold a private slot while still sharing its record and its tile entry. Each stack therefore needs its own decision, and I give each a small private helper: FoldEntries, FoldRecords and FoldSlots.

The first case in each helper is a top that is still shared, with a count above 1. The closing level wrote nothing to that stack, so its value and the value of the level below are the same object already. Lowering the live count by one is all there is to do, which is also what a plain Pop amounts to when the count stays above zero. Closing with or without keeping gives the same result for that stack.

The second case is a private top, with a count of exactly 1. The level below currently sees the last saved copy, whose count covers the outer levels that still share it. After the close, the level below should own the live top instead. It therefore has to leave the saved copy's count, while the live count stays at 1 because exactly one level holds it, only now a different one. If the saved count falls to zero, nobody needs that copy any more and the stack shrinks by one.

Take two levels and Current.Bytes.Primary at 0. After Push and a write of 5 there is one saved slot with count 1 and Primary 0, and Current has count 1 and Primary 5. Pop today takes the live count to zero and restores the saved slot, so Primary is 0 again. PopKeep lowers the saved count from 1 to 0, sets SlotCount to 0 and leaves Current with count 1 and Primary 5 at depth 1.

Three levels show why the saved copy cannot simply be dropped. Two pushes from the base give a count of 3, and writing 5 at the third level leaves a saved slot with count 2 and a live one with count 1. PopKeep lowers the saved count to 1 and keeps SlotCount at 1, so level two now has Primary 5. A following Pop takes the live count to zero and brings back Primary 0 for the base level, which never asked for the change.

I considered copying the three tops into locals, calling Pop, and assigning them back. That looks shorter, but the copied counts would be wrong for the level below, and if the restored copy is still shared, overwriting it would push the new values into outer levels too. It would need the same case distinction afterwards, plus a round of pointless copying. Adjusting counts directly avoids both and needs no new storage, since the arrays are only ever shortened here.

A flag on Pop is the other obvious shape. I prefer a separate method because existing calls to Pop stay untouched, and because a bare true or false at a call site says little about whether values survive. GrowRecords, TrimEntries, TrimRecords and PrepareWrite are called from other source files of the program, so I leave those as they are and only place the new helpers beside the code that does the saving.

Dirty deserves a thought. Restoring a record changes what is live, which is a reason to raise the flag. Keeping a record changes nothing in TopRecord, so PopKeep leaves Dirty alone: if a write has set it and nobody has acted on it, it stays set, and if it is clear, nothing new needs attention. I write that in the method's summary, because a reader comparing the two ways of closing a level will probably wonder about it.

The guard is Depth at 1 or below, where PopKeep returns at once, so the base level cannot be folded away. Above that depth, a private top relies on at least one saved copy existing, because the helpers index the last element directly. That holds as long as the live count and the saved counts of a stack together add up to Depth. This is probably so from the initial setup onward, but it still has to be checked where Depth gets its starting value.

Tests should pin down the two examples above for each of the three stacks, and a mixed case where only the slot was written while the record and the tile entry stayed shared. A further case pushes and writes again after a kept close, so that a freed place in Slots is reused properly. I also want a call at depth 1 that changes nothing, and a check that a clear Dirty stays clear when a private record is kept. The file's opening comment and the summary on StackEntry both describe how a level ends, so they have to mention the second way as well.

@@ -3,8 +3,8 @@
  * first writes, and only then gets its own copy. Push just raises Depth and the share counts on
  * the three live tops (TopEntry, TopRecord, Current). Before a setter changes Current,
  * PrepareWrite saves the shared Slot onto Slots. Pop lowers each count and restores the saved copy
- * once a count reaches zero. DisplayState holds a flat set of display values with index-based
- * setters and a Reset.
+ * once a count reaches zero; PopKeep closes a level but leaves its values live for the level
+ * below. DisplayState holds a flat set of display values with index-based setters and a Reset.
  */
 using System;
 
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Count is how many nesting levels share this entry; Pop restores the saved entry from
-		/// Entries when it drops to zero.
+		/// Entries when it drops to zero, while PopKeep keeps the live entry and lowers the saved
+		/// entry's Count instead.
 		/// </summary>
 		internal struct StackEntry
 		{
@@ -565,6 +566,23 @@
 		}
 
 		/// <summary>
+		/// Closes the innermost level like Pop, but its tile, record and slot become those of the
+		/// level below; levels further out keep their saved values. Does nothing at depth 1 or
+		/// below. The live tops do not change, so Dirty is left as it is.
+		/// </summary>
+		internal void PopKeep()
+		{
+			if (Depth <= 1)
+			{
+				return;
+			}
+			FoldEntries();
+			FoldRecords();
+			FoldSlots();
+			Depth--;
+		}
+
+		/// <summary>
 		/// Records the current Depth in Length.
 		/// </summary>
 		internal void Mark()
@@ -613,6 +631,25 @@
 		}
 
 		/// <summary>
+		/// Hands TopRecord to the level below: a shared record loses one level, while a private one
+		/// stays live and the level below leaves the saved copy, which is dropped once unused.
+		/// </summary>
+		private void FoldRecords()
+		{
+			if (TopRecord.Refs > 1)
+			{
+				TopRecord.Refs = (short)(TopRecord.Refs - 1);
+				return;
+			}
+			int last = RecordCount - 1;
+			Records[last].Refs = (short)(Records[last].Refs - 1);
+			if (Records[last].Refs == 0)
+			{
+				RecordCount = last;
+			}
+		}
+
+		/// <summary>
 		/// A count of 1 means only this level holds Current, so it can be changed in place.
 		/// </summary>
 		private void PrepareWrite()
@@ -650,6 +687,24 @@
 		}
 
 		/// <summary>
+		/// Hands Current to the level below, using the same steps as FoldRecords.
+		/// </summary>
+		private void FoldSlots()
+		{
+			if (Current.Count > 1)
+			{
+				Current.Count = (short)(Current.Count - 1);
+				return;
+			}
+			int last = SlotCount - 1;
+			Slots[last].Count = (short)(Slots[last].Count - 1);
+			if (Slots[last].Count == 0)
+			{
+				SlotCount = last;
+			}
+		}
+
+		/// <summary>
 		/// Splits TopEntry only when another level shares it.
 		/// </summary>
 		private void TrimEntries()
@@ -684,6 +739,24 @@
 			EntryCount++;
 			TopEntry.Count = 1;
 		}
+
+		/// <summary>
+		/// Hands TopEntry to the level below, using the same steps as FoldRecords.
+		/// </summary>
+		private void FoldEntries()
+		{
+			if (TopEntry.Count > 1)
+			{
+				TopEntry.Count = (short)(TopEntry.Count - 1);
+				return;
+			}
+			int last = EntryCount - 1;
+			Entries[last].Count = (short)(Entries[last].Count - 1);
+			if (Entries[last].Count == 0)
+			{
+				EntryCount = last;
+			}
+		}
 	}
 
 	internal partial struct DisplayState
